Wrapping a bilingual document runs the visitor over every markup item, so the work done per item is multiplied by the size of the document. For tag pairs, placeholder tags and other markers it asks the same objects for the same thing over and over: the inner item of the new node is looked up again for every property copied and every sub-segment reference added, and the source's sub-segments are fetched twice. Please cut this repeated work so that tag-heavy documents wrap more cheaply. The resulting node tree must stay exactly as it is today.

The visitor methods run once per markup item, so any cost inside them scales with the document. I am looking for work that is repeated within a single visit without producing anything new. Three methods have it: VisitTagPair, VisitPlaceholderTag and VisitOtherMarker. Each one creates a node through the factory and then fills in the item inside that node, and each goes back through the node to find that inner item every time it needs it.

VisitTagPair is the worst case. It reads tagPairContainerNode.TagPair once for each of the two ghost flags, once for each of the two revision properties, and then once more per sub-segment reference inside the loop. The node is held as IChangeableTagPairContainerNode, which by its name is an interface, so each read is probably a dispatched call, plus whatever the getter does behind it. The source side repeats itself too: tagPair.SubSegments is read for the null test and read again to start the enumeration.

Take a tag pair with three sub-segments. Under the present lines TagPair is read seven times, four for the properties and three in the loop, and SubSegments is read twice. With the inner item and the sub-segments each held in a local, both counts drop to one, and the TagPair count no longer grows with the number of references. For a tag pair whose SubSegments is null, TagPair goes from four reads to one, while SubSegments is read once either way.

VisitPlaceholderTag follows the same pattern on a smaller scale. PlaceholderTag is read once for RevisionProperties and once per reference, and tag.SubSegments is read twice when it is not null. A placeholder with two sub-segments therefore makes three PlaceholderTag reads today and one afterwards. VisitOtherMarker has no loop, but it reads markerNode.Marker twice, for MarkerType and for Id, and one read is enough there.

Holding the inner item in a local is safe only if every read hands back the same object, and the present code already depends on that. It sets IsStartTagGhost through one read and IsEndTagGhost through the next; if each read gave a fresh copy, those values would be scattered over objects that nobody keeps. The inner item also cannot be a struct returned by value, because the compiler rejects assigning to a member of such a result. The local therefore refers to the very object that the node holds.

Reading SubSegments once is at least as correct as reading it twice. The null test now applies to the same sequence that the loop walks, instead of to an earlier answer from the getter. If the getter happens to build its result on demand, which I would have to check, the saving is larger than a plain call, because the first result is now used rather than thrown away. The sequence is still enumerated exactly once, in its own order.

I considered moving the two sub-segment loops into one shared helper, since they look alike. That would tidy the code but would not make it faster, and it would force me to spell out types that these methods currently leave to inference. I also considered dropping the Clone() call, which is likely the most expensive step in the loop. That is not an option: the copy is there so that the new node does not share reference objects with the source, and sharing them would change what callers get.

Skipping the ghost flag assignments when the source value is false is another tempting shortcut. It would only be right if the factory always leaves those flags false, and nothing in these lines promises that. The four assignments stay unconditional and in the same order, ahead of the references, and the children are still wrapped after all of it. The same goes for the marker, where MarkerType is still set before Id.

The new locals need names that do not collide with the parameters tagPair, tag and marker, and that make clear which side they belong to, so I prefix them with node. I declare them with var, which the loops already use, and that avoids committing to a type name the methods do not mention today. Since the point of these locals is easy to lose in a later cleanup, I add a sentence to the comment at the top of the class saying why they exist, and a short remark on the tag pair, where the loop makes it matter most.

The gain is a constant factor per item, not a change in how the work grows with the document, and I have no measurement to quote for it. A test should pin down the output first: a tag pair with differing ghost flags, both revision properties and several sub-segments must yield the same values and cloned references in the same order, and a null SubSegments must add none. If the factory can be stubbed, counting getter calls for a tag pair with three references would show one TagPair read and one SubSegments read in the visit, and would keep the repetition from creeping back.

@@ -5,6 +5,10 @@
  * through WrapChildNodes, which visits every child with this same visitor and appends whatever
  * Node holds afterwards. Node therefore acts as the return value of a visit. A caller reads it
  * right after calling AcceptVisitor on the root item.
+ *
+ * The visit methods run once for every item of a document. Where a method needs the item inside
+ * the new node, or the sub-segments of the source item, more than once, it reads the property a
+ * single time and keeps the result in a local variable.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -30,17 +34,21 @@
         public void VisitTagPair(ITagPair tagPair)
         {
             IChangeableTagPairContainerNode tagPairContainerNode = Factory.CreateTagPair(tagPair.StartTagProperties, tagPair.EndTagProperties);
-            tagPairContainerNode.TagPair.IsStartTagGhost = tagPair.IsStartTagGhost;
-            tagPairContainerNode.TagPair.IsEndTagGhost = tagPair.IsEndTagGhost;
-			tagPairContainerNode.TagPair.StartTagRevisionProperties = tagPair.StartTagRevisionProperties;
-            tagPairContainerNode.TagPair.EndTagRevisionProperties = tagPair.EndTagRevisionProperties;
-            if (tagPair.SubSegments != null)
+            // Looked up once, so that the cost does not grow with the number of sub-segments.
+            var nodeTagPair = tagPairContainerNode.TagPair;
+            nodeTagPair.IsStartTagGhost = tagPair.IsStartTagGhost;
+            nodeTagPair.IsEndTagGhost = tagPair.IsEndTagGhost;
+            nodeTagPair.StartTagRevisionProperties = tagPair.StartTagRevisionProperties;
+            nodeTagPair.EndTagRevisionProperties = tagPair.EndTagRevisionProperties;
+
+            var subSegments = tagPair.SubSegments;
+            if (subSegments != null)
             {
-                foreach(var subSegmentRef in tagPair.SubSegments)
+                foreach(var subSegmentRef in subSegments)
                 {
                     // Adds a Clone() of each reference rather than the source item's own reference
                     // object.
-                    tagPairContainerNode.TagPair.AddSubSegmentReference((ISubSegmentReference)subSegmentRef.Clone());
+                    nodeTagPair.AddSubSegmentReference((ISubSegmentReference)subSegmentRef.Clone());
                 }
             }
 
@@ -54,12 +62,15 @@
         public void VisitPlaceholderTag(IPlaceholderTag tag)
         {
             IChangeablePlaceholderTagNode placeholderTagNode = Factory.CreatePlaceholderTag(tag.Properties);
-			placeholderTagNode.PlaceholderTag.RevisionProperties = tag.RevisionProperties;
-			if (tag.SubSegments != null)
+            var nodeTag = placeholderTagNode.PlaceholderTag;
+            nodeTag.RevisionProperties = tag.RevisionProperties;
+
+            var subSegments = tag.SubSegments;
+            if (subSegments != null)
            {
-               foreach(var subSegmentRef in tag.SubSegments)
+               foreach(var subSegmentRef in subSegments)
                {
-                   placeholderTagNode.PlaceholderTag.AddSubSegmentReference((ISubSegmentReference)subSegmentRef.Clone());
+                   nodeTag.AddSubSegmentReference((ISubSegmentReference)subSegmentRef.Clone());
                }
             }
             
@@ -103,8 +114,9 @@
         public void VisitOtherMarker(IOtherMarker marker)
         {
             IChangeableMarkerContainerNode markerNode = Factory.CreateMarkerContainer();
-            markerNode.Marker.MarkerType = marker.MarkerType;
-            markerNode.Marker.Id = marker.Id;
+            var nodeMarker = markerNode.Marker;
+            nodeMarker.MarkerType = marker.MarkerType;
+            nodeMarker.Id = marker.Id;
 
             // Wrap ourselves
             WrapChildNodes(marker, markerNode);
